The action that points the selected instrument is only offered when exactly one item is selected. If the operator has selected an instrument together with other items, it is not offered at all, even though only one instrument could be meant, so they have to drop the selection first.

Please offer the action for any non-empty selection and let it run whenever the selection leads to exactly one pointable instrument. If it leads to none, or to several different ones, the action must not be executable, because we must never guess which instrument moves. Single-item selections should behave as they do now.

The limit to one item is enforced twice. AddUserActionsForContext only adds a PointSelectedInstrumentUserAction when cubbyVMs.Count == 1, and CanExecute only asks GetPointableInstrumentViewModel for an instrument when its own context also has a count of one. Both tests count selected items, whereas what matters for pointing is how many instruments the selection can mean. Relaxing only one of them achieves nothing: either the action is never added, or it is added and always refuses.

Take a selection of an instrument and two other items that yield no instrument. Today the count is 3, so the first condition is false and nothing goes into actionList. If CanExecute did run on that context, the conditional would take its null branch and return false without looking at any item. With the new lines the count is above zero, so the action is added. The lookup then walks the three items, finds a candidate once, and returns it. _inst is set and CanExecute returns true.

Now take a selection of two different pointable instruments. The action is added, since the selection is not empty, but the search returns null as soon as it meets the second instrument, so CanExecute returns false. I prefer that to taking the first one found. The order of a selection is not something an operator can be expected to keep in mind, and moving the wrong physical instrument is worse than having to narrow the selection.

The decision belongs in CanExecute and not in AddUserActionsForContext. The static method only receives the facade and the lists, and the present split already works this way: a single cubby gets the action whether or not it is pointable, and CanExecute settles the matter. It also keeps the test on the latest context, which the existing comment about re-evaluation promises. The cost is that a multiple selection without a usable instrument now carries an action that cannot execute. That probably shows up as a disabled or hidden menu entry, just as it would for a single item that cannot be pointed.

One edge case is two selected items that lead to the same instrument. I don't know whether GetPointableInstrumentViewModel ever resolves a related item to its instrument, but its nullable result makes it sensible not to assume a one-to-one match. So the search compares candidates by reference and only treats a different object as ambiguous. The same instrument met twice still counts as one, which is what the rule about exactly one instrument means.

The old cases fall out of the same loop. With one item, the loop makes the same single GetPointableInstrumentViewModel call and takes the same Toy, so the result is that instrument or null as before. With an empty context the loop never runs and the result is null, which again makes CanExecute return false, and AddUserActionsForContext still adds nothing. The work per check now grows with the selection, since a selection with one instrument has to be scanned to the end to prove there is no second. The lookup is probably cheap, but that is worth confirming for very large selections.

The comments need to follow the behaviour. The summary on AddUserActionsForContext says only a single selected cubby can yield an instrument, and the one on _inst says it stays null when the context is not a single cubby. Both become false, so they are restated in terms of one pointable instrument, and the class summary gains a sentence on mixed selections. The method signatures stay as they are. InstrumentToyViewModel registers this action by its type, and that still compiles. What has to be checked is whether the menu code consults that registration when the other selected items are of different kinds, because this class cannot influence that.

Tests should pin down CanExecute for an empty context, one pointable instrument, one item that yields nothing, an instrument among other items in first and last position, two different instruments, and two items resolving to the same instrument. For AddUserActionsForContext, it is enough to show that an empty list adds nothing and that lists of one and of three each add exactly one action.

@@ -19,38 +19,65 @@
 /// This user action puts the instrument into 'pointing mode', allowing the operator to
 /// point the instrument by selecting points in the scene. Point selection works exactly
 /// the same as the 'Point Instrument' user action.
+/// The instrument may be selected together with other items, as long as the selection leads
+/// to exactly one pointable instrument.
 /// </summary>
 public class PointSelectedInstrumentUserAction : PointInstrumentUserActionBase
 {
     /// <summary>
     /// Cached by CanExecute so OnExecute drives the same instrument that passed the check; it stays
-    /// null when the context is not a single cubby.
+    /// null when the context does not lead to exactly one pointable instrument.
     /// </summary>
     private Instrument? _inst;
     public PointSelectedInstrumentUserAction(IFacade facade) : base(facade) { }
 
     /// <summary>
-    /// Only a single selected cubby can yield an instrument to point; toy lists are ignored here.
+    /// Any selected cubby may yield the instrument to point, so the action is offered for every
+    /// non-empty cubby selection; toy lists are ignored here.
     /// </summary>
     public static void AddUserActionsForContext(IFacade facade, List<IUserAction> actionList,
         List<ICubbyViewModel> cubbyVMs, List<IToyViewModel> _, List<Toy> __)
     {
-        // If we can point something, add a point user action
-        if (cubbyVMs.Count == 1)
+        // CanExecute decides whether the selection really leads to exactly one instrument
+        if (cubbyVMs.Count > 0)
         {
             actionList.Add(new PointSelectedInstrumentUserAction(facade));
         }
     }
 
+    /// <summary>
+    /// Finds the one pointable instrument in the current context. Returns null when there is none,
+    /// or when there are several different ones and we would have to guess which to move.
+    /// </summary>
+    private Instrument? FindOnlyPointableInstrument()
+    {
+        Instrument? found = null;
+        foreach (var cubbyVM in ContextToyViewModels)
+        {
+            Instrument? candidate = GetPointableInstrumentViewModel(cubbyVM)?.Toy;
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            // Several items may lead to the same instrument; only a different one is ambiguous.
+            if (found != null && !ReferenceEquals(found, candidate))
+            {
+                return null;
+            }
+
+            found = candidate;
+        }
+
+        return found;
+    }
+
     protected override bool CanExecute()
     {
-        //This can only execute if we can point to our target.
-        var cubbyVMs = ContextToyViewModels;
+        //This can only execute if the context leaves no doubt about which instrument to point.
         // Re-evaluated on every CanExecute call, so the cached instrument always reflects the
         // latest context.
-        _inst = cubbyVMs.Count == 1
-            ? GetPointableInstrumentViewModel(cubbyVMs[0])?.Toy
-            : null;
+        _inst = FindOnlyPointableInstrument();
 
         return _inst != null;
     }
